Structural geometry often has to be judged as seen in a plane, for example whether two sloping members run parallel in plan. Today only the absolute angle measurement takes a plane normal. The parallel check and the smaller angle work purely in space, so members that differ only in slope count as non-parallel, and callers write the projection by hand. Callers should be able to project a vector onto a direction or a plane, run both comparisons within a plane given by its normal, and get a vector's signed elevation above such a plane. Existing calls must keep their results.

`GetAbsoluteAngleRad` already knows how to work in a plane: it normalises `normal`, takes each vector's component along it and subtracts that component. The arithmetic is written out inline, once for `this` and once for `other`, so nothing else can use it. `IsParalell` crosses the two unit vectors as they stand, and `GetSmallerAngleRad` feeds the full cross and dot products to `Math.Atan2`. Neither has a way to be told which plane matters.

Take `(1, 0, 1)` and `(1, 0, -1)`, two members that climb and fall along the same line in plan. Their cross product is `(0, 2, 0)` and their dot product is 0, so `GetSmallerAngleRad` gives π/2. The cross product of their unit vectors has length 1, so `IsParalell` is false for any tolerance below 1. Both answers are right in space, but they do not answer the plan question. With a normal of `(0, 0, 1)` both vectors project to `(1, 0, 0)`, and the new forms give 0 and true.

The common piece is the projection, so I start there. `ProjectOnDirection` returns the component along a direction, and `ProjectOnPlane` subtracts that component from the vector. I make both public rather than hiding a helper, because the component along a direction is useful by itself: the beam component already multiplies a dot product by a unit vector by hand to get exactly that. I leave that caller alone, since it can move over later without any change in meaning.

`GetAbsoluteAngleRad` then takes its two projected vectors from `ProjectOnPlane`. I pass it `normal` and not the already normalised `n`, because normalising a unit vector a second time could shift the last bits of the result. With `normal` the sequence is the same as now: unit vector, dot product, scale, subtract. The local `n` stays, since the sign of the turn is still read from the cross product's component along it. The arc code and the beam code depend on this angle, so I want it unchanged down to rounding.

For the two comparisons I add overloads that take a normal, not an optional parameter on the existing methods. An optional normal would need some default meaning "no plane", and for a struct the natural default is the zero vector, which is also what a faulty input looks like. It would silently turn a mistake into a measurement in space. Overloads keep the present signatures intact, and the choice of plane is explicit where the call is made.

The awkward case is a vector that points along the normal, because it has no direction in the plane. For `(0, 0, 5)` against a normal of `(0, 0, 1)` the projection is exactly zero, its unit vector is NaN and a comparison would come out false by itself. With a slanted normal, though, rounding can leave a tiny remainder, and normalising that yields an arbitrary direction that might happen to look parallel. So the in-plane `IsParalell` projects the unit vectors and returns false when either projection is no longer than the tolerance. That length is the sine of the angle to the normal, the same kind of quantity the parallel check itself compares, so one tolerance serves both tests sensibly.

The in-plane `GetSmallerAngleRad` has no tolerance to test against, and neither does the version in space. I keep it a plain composition: project both vectors, then measure. For a vector along the normal the number carries no meaning, and the comment says so. Returning NaN only for an exactly zero projection would look like a safeguard while missing the rounded cases, so I prefer to state the limit. A zero normal makes the projection NaN in every component, and that carries through to a NaN angle and a false parallel result.

The last piece is the part of a vector that projection discards. `GetElevationRad` takes the signed component along the normal and the length of the projection and passes them to `Math.Atan2`. For `(1, 0, 1)` over `(0, 0, 1)` that is π/4, and for `(1, 0, -1)` it is -π/4, so the pair that coincides in plan is told apart by slope. I choose `Math.Atan2` over an arcsine of the normalised component because it stays accurate near the normal and cannot leave its domain through rounding. It also fits the way the other angles here are computed.

Tests should pin the pair above for all three plane-based queries, with π/2 and false still coming from the versions in space. They should also check that opposite vectors in the plane still count as parallel, that a vector along a slanted normal such as `(1, 1, 1)` is never parallel to anything in that plane, and that scaling the normal leaves results equal within a tolerance.

For the projections, the component along a direction and the component in the plane normal to it should add back to the vector within tolerance. A few `GetAbsoluteAngleRad` cases with a normal that is not of unit length are worth holding as well, since that is the one existing method whose body changes.

@@ -40,11 +40,43 @@
         public double DotProduct(Vector3D other) => X * other.X + Y * other.Y + Z * other.Z;
 
         /// <summary>
+        /// Component of this vector along direction. The length and sense of direction do not
+        /// matter, but a zero direction gives NaN in every component.
+        /// </summary>
+        public Vector3D ProjectOnDirection(Vector3D direction)
+        {
+            var d = direction.UnitVector;
+            return d * DotProduct(d);
+        }
+
+        /// <summary>
+        /// Component of this vector in the plane normal to normal, i.e. what remains when the
+        /// component along normal is taken away. A vector along normal gives the zero vector,
+        /// apart from rounding.
+        /// </summary>
+        public Vector3D ProjectOnPlane(Vector3D normal) => this - ProjectOnDirection(normal);
+
+        /// <summary>
         /// Opposite directions count as parallel too: the cross product of the unit vectors is
         /// compared against the tolerance.
         /// </summary>
         public bool IsParalell(Vector3D other, double tolerance) =>
             UnitVector.CrossProduct(other.UnitVector).Length <= tolerance;
+
+        /// <summary>
+        /// Parallel check as seen along normal: both vectors are first projected onto the plane
+        /// normal to it. A vector parallel to normal within tolerance has no direction in that
+        /// plane, so the result is then false.
+        /// </summary>
+        public bool IsParalell(Vector3D other, Vector3D normal, double tolerance)
+        {
+            // the projected length of a unit vector is the sine of its angle to the normal
+            var a = UnitVector.ProjectOnPlane(normal);
+            var b = other.UnitVector.ProjectOnPlane(normal);
+            if (a.Length <= tolerance || b.Length <= tolerance)
+                return false;
+            return a.IsParalell(b, tolerance);
+        }
 
         /// <summary>
         /// Angle in [0, 2π) to turn this vector into other, counter-clockwise about normal (right
@@ -54,8 +86,8 @@
         public double GetAbsoluteAngleRad(Vector3D other, Vector3D normal, double tolerance = MathUtil.EPSILON)
         {
             var n = normal.UnitVector;
-            var a = this - n * DotProduct(n);
-            var b = other - n * other.DotProduct(n);
+            var a = ProjectOnPlane(normal);
+            var b = other.ProjectOnPlane(normal);
             var angle = Math.Atan2(a.CrossProduct(b).DotProduct(n), a.DotProduct(b));
             if (angle < 0)
                 angle += Math.PI * 2.0;
@@ -73,6 +105,13 @@
         }
 
         /// <summary>
+        /// Smaller angle as seen along normal: both vectors are first projected onto the plane
+        /// normal to it. The result has no meaning if either vector is parallel to normal.
+        /// </summary>
+        public double GetSmallerAngleRad(Vector3D other, Vector3D normal) =>
+            ProjectOnPlane(normal).GetSmallerAngleRad(other.ProjectOnPlane(normal));
+
+        /// <summary>
         /// Spherical angles of the vector: theta is the angle of its XY projection from global X
         /// about Z, fi its elevation above the XY plane (positive for positive Z). Radians unless
         /// inDegrees is set.
@@ -87,6 +126,13 @@
                 fi = MathUtil.RadToDeg(fi);
             }
         }
+
+        /// <summary>
+        /// Elevation of the vector above the plane normal to normal, in [-π/2, π/2]. Positive when
+        /// the vector points to the same side of the plane as normal.
+        /// </summary>
+        public double GetElevationRad(Vector3D normal) =>
+            Math.Atan2(DotProduct(normal.UnitVector), ProjectOnPlane(normal).Length);
 
         public override string ToString() => $"({X}, {Y}, {Z})";
 
